The parameter page refuses to move on when no mechanism type is picked or when the pitch size or encoder resolution text is empty, negative, non-numeric or too large. It does this silently, so the user clicks Next and nothing happens. The page should say that the value is wrong and put the cursor on the entry that needs fixing, where it can.

Today TryLeavePage checks the connection first and then the user input. Three input checks end in a bare `return false`: no radio button checked, pitch size text that fails the length test or `uint.TryParse`, and encoder resolution text that fails the same test. The comments say plainly that such input keeps the page without a message. Only the later range check through `MotorDBSERVO2.IsEncoderResolutionAvailable` shows `MESSAGE_DRVPARAM_WRONGVALUE`. So "abc" in the resolution box gets no response at all, while a well-formed but out-of-range number gets an error box. From the user's side that is inconsistent, and the silent case looks like a dead Next button.

I want these three early exits to behave like the range check. They should show the same wrong-value message under the same `MSGTITLE_ENCCALIBRATION_FAIL` title and, when possible, move focus to the offending control with its text selected. I reuse the existing resource strings because the message already means "the value you entered is wrong," and a new resource text would touch the localized resources for no gain. A small private helper takes the control, shows the box, focuses it and always returns false. Each check then stays a one-line `return RejectInput(...)`. It also keeps the `if`/`else if` chain for the mechanism type readable instead of repeating a four-line MessageBox three times. Nothing is written to the drive before these checks, so the early return still leaves the drive untouched.

Some edge cases need care. For a missing mechanism type I pass no control. Calling Focus on one of the radio buttons would probably check it through WinForms' enter handling, which would pick a type for the user. The group box itself cannot take focus. The helper also skips focusing when the target is disabled. When type 0 is checked, the CheckedChanged handler disables `textBoxPitchSize`. An empty pitch size under type 0 therefore still gets the message but no focus. This matches what the page can actually offer, because the user has to change the type before that box can be edited. The order of the checks stays the same: connection first, then type, pitch size and resolution. So a disconnected drive still reports only the disconnection message.

Two examples. With type 1 checked, pitch size "-5" and resolution "1000", the present lines stop at the pitch size check with no message. The new lines show `MESSAGE_DRVPARAM_WRONGVALUE`, focus `textBoxPitchSize`, select "-5" and return false. With type 0 checked, pitch size "10" and resolution "" (empty), the present lines again return false silently. The new lines show the message, focus `textBoxEncRes` and return false. Valid input follows exactly the same path as before.

A test should pin down three things. Each rejected input returns false and shows exactly one message box. The focused control after the call is the one that failed, and nothing moves for a disabled box or a missing type. No drive command is issued for any of these cases. The two comments that promise "without a message" become false and need to be rewritten.

@@ -151,7 +151,7 @@
 				return false;
 			}
 
-			// Types 0, 1 and 2 pass; no selection keeps the page without a message.
+			// Types 0, 1 and 2 pass; no selection keeps the page and shows the wrong-value message.
 			if (radioButtonMotorType0.Checked)
 				bMechType = (byte)0;
 			else if (radioButtonMotorType1.Checked)
@@ -159,14 +159,15 @@
 			else if (radioButtonMotorType2.Checked)
 				bMechType = (byte)2;
 			else
-				return false;
+				return RejectInput(null);
 
 			// The length test plus uint.TryParse rejects empty, negative or non-numeric text and
-			// values above 4294967295. Such input keeps the page without a message.
+			// values above 4294967295. Such input keeps the page, shows the wrong-value message
+			// and moves the focus to the rejected box when it is enabled.
 			if ((textBoxPitchSize.Text.Length <= 0) || (uint.TryParse(textBoxPitchSize.Text, out nPitchSize) == false))
-				return false;
+				return RejectInput(textBoxPitchSize);
 			if ((textBoxEncRes.Text.Length <= 0) || (uint.TryParse(textBoxEncRes.Text, out nEncRes) == false))
-				return false;
+				return RejectInput(textBoxEncRes);
 
 			// The pitch size and resolution are checked against the chosen type before anything is
 			// written to the drive.
@@ -390,6 +391,26 @@
 		#endregion
 
 		/// <summary>
+		/// Shows the wrong-value message for input rejected by TryLeavePage and, when the control
+		/// is given and enabled, focuses it and selects its text. Always returns false.
+		/// </summary>
+		private bool RejectInput(Control target)
+		{
+			MessageBox.Show(Resources.MESSAGE_DRVPARAM_WRONGVALUE,
+							Resources.MSGTITLE_ENCCALIBRATION_FAIL,
+							MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			if ((target != null) && target.Enabled)
+			{
+				target.Focus();
+				TextBox textBox = target as TextBox;
+				if (textBox != null)
+					textBox.SelectAll();
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// All three radio buttons share this handler, and it runs for both the button being
 		/// unchecked and the one being checked. The result depends only on type 0: when it is
 		/// checked, pitch size is disabled and the unit shows [CPR]. Otherwise pitch size is
